The vendor form only ever shows the SAFT fields of an expense's first item. If an expense is split into several items, the fields of the others cannot be reached through this form, even though the adapter behind it is built around sections. Let whoever creates the adapter say which of the expense's items to show, with one section per item, in the order asked for. Creating it the way it is done today must still give the first item alone. A negative item position should be refused on creation, not when the list is being filled.

The adapter is a section adapter that behaves as if there could only ever be one section. `SectionCount` returns a literal 1, and `InstantiateSection` answers only position 0, for which it reads `mExpense.ExpenseItems[0].SAFTFields`. Both the number of sections and the item are fixed in the code, and the constructor takes a fragment manager, an activity and an expense, so a caller has no way to ask for anything else. `ExpenseItems` is clearly a collection, and an expense with more than one item has fields this form never displays.

What a caller needs to express is a choice of items. I could simply show every item, but that would change the screen for any expense that already has several, and the one caller I know of, the vendor form fragment, builds the adapter with three arguments and should keep getting the first item only. A single item index would also be too narrow, because showing two items would then take two adapters while this class already works in sections. A list of indexes covers one item, several items and their order with one concept.

I take the indexes as a trailing `params int[]`. The three-argument call in the fragment still compiles and arrives with an empty array, which I treat as "no preference". An explicit null gets the same treatment, since a `params` argument can be passed that way. In both cases the adapter keeps its default of item 0. A boolean for "all items" would be shorter to call, but it could not pick out the second item alone, and it would tie the section count to however many items the expense happens to hold.

The default belongs in the field initializer and not in the constructor body. In C# instance field initializers run before the base constructor, and `SectionCount` is an override that the base class might read while it is being constructed. With `mItemIndexes` initialized to a one-element array, such a read gives 1, exactly as the literal does now, instead of hitting a null field. When a caller does pass indexes, the array is replaced only after `base(activity)` has returned. If the base class does size anything from the count at that point it would see 1, so that has to be checked before the first caller asks for several items.

Take an expense with three items whose caller wants the first and the third. Under the present code there is no way to say so: the count is 1, position 0 gives the fields of item 0, and position 1 gives null. With indexes 0 and 2 passed, the count becomes 2, position 0 gives item 0, position 1 gives item 2, and position 2 gives null. For the existing three-argument call the count is still 1, position 0 still gives item 0, and position 1 still gives null.

Bad indexes come in two sorts. A negative one can never be right, so the constructor throws `System.ArgumentOutOfRangeException` naming the parameter, which points at the code that made the mistake. I qualify the type because this file leans on `Java.Lang` and other platform namespaces, and I would rather not add another import for one exception. An index beyond the last item is left to fail when its section is instantiated, just as item 0 does today for an expense with no items. Checking it earlier would make the constructor read the items, which it does not do now.

I copy the array before storing it. A caller that passes its own array and reuses it afterwards could otherwise change which item a position stands for after some sections already exist. Repeated indexes are allowed and simply produce two sections over the same fields; I see no reason to forbid that here. Every section gets the same remaining arguments as the single one does now, including the empty string and the null.

Clicks need no new logic. `OnListItemClick` is handed the section it concerns, and every section this adapter creates is still a `FieldsSectionAdapter` of this type, so the cast the comment talks about stays valid. Its wording about "the only section" stops being true, though, and so do the opening description of a one-section form and the remark that only item 0 is shown. I reword all three. The position passed along is probably relative to the section already, but that is worth confirming by clicking a field in a second section.

A test should pin down the default first: three arguments give one section, built from item 0. Then indexes 2 and 0 should give two sections in that order, so that nobody sorts them later, with null for position 2. A negative index should throw from the constructor, and changing the passed array after construction should not affect which item a section shows.

@@ -1,7 +1,8 @@
 /*
- * Shows the SAFT fields of an expense's first item as a one-section form through
- * FieldsSectionAdapter. List clicks are forwarded to that section, and the injected fragment
- * manager is exposed as the child manager.
+ * Shows the SAFT fields of an expense's items through FieldsSectionAdapter, one section per
+ * requested item, and only the first item unless the caller asks for others. List clicks are
+ * forwarded to the section they belong to, and the injected fragment manager is exposed as the
+ * child manager.
  */
 using AndroidX.Fragment.App;
 using Android.App;
@@ -33,25 +34,50 @@
     public class VendorFormAdapter : BaseSectionAdapter<WrappedObject>
     {
         Expense mExpense;
+
+        /// <summary>
+        /// Index into the expense's items for each section, in display order. Initialized here
+        /// so that SectionCount is usable even while the base constructor runs.
+        /// </summary>
+        private int[] mItemIndexes = { 0 };
+
         public AndroidX.Fragment.App.FragmentManager FragmentManager { get; set; }
         private static readonly string TAG = typeof(VendorFormAdapter).Name;
 
         /// <summary>
         /// Uses the base constructor that takes only the activity.
         /// </summary>
-        public VendorFormAdapter(AndroidX.Fragment.App.FragmentManager fragmentManager, Activity activity, Expense expense) : base(activity)
+        /// <param name="itemIndexes">
+        /// Zero-based indexes of the expense items to show, one section each, in the given order.
+        /// When none are given, only the first item is shown.
+        /// </param>
+        public VendorFormAdapter(AndroidX.Fragment.App.FragmentManager fragmentManager, Activity activity, Expense expense, params int[] itemIndexes) : base(activity)
         {
             FragmentManager = fragmentManager;
             this.mExpense = expense;
+
+            if (itemIndexes != null && itemIndexes.Length > 0)
+            {
+                foreach (int itemIndex in itemIndexes)
+                {
+                    if (itemIndex < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException(nameof(itemIndexes), itemIndex, "Item indexes cannot be negative.");
+                    }
+                }
+                // Copied so that later changes to the caller's array do not move the sections.
+                mItemIndexes = (int[])itemIndexes.Clone();
+            }
         }
         public override BaseAdapter<WrappedObject> InstantiateSection(int position)
         {
-                if (position == 0)
-                {
-                    // Requires the expense to have at least one item; only the fields of item 0
-                    // are shown.
-                    return new FieldsSectionAdapter<VendorFormAdapter>(this, mActivity, mExpense.ExpenseItems[0].SAFTFields, string.Empty, null);
-                }
+            if (position >= 0 && position < mItemIndexes.Length)
+            {
+                // Requires the expense to have an item at the requested index, which is item 0
+                // unless the caller chose others.
+                int itemIndex = mItemIndexes[position];
+                return new FieldsSectionAdapter<VendorFormAdapter>(this, mActivity, mExpense.ExpenseItems[itemIndex].SAFTFields, string.Empty, null);
+            }
             return null;
         }
 
@@ -59,13 +85,13 @@
         {
             get
             {
-                return 1;
+                return mItemIndexes.Length;
             }
 
         }
 
         /// <summary>
-        /// The cast is valid because the only section instantiated is a FieldsSectionAdapter of
+        /// The cast is valid because every section instantiated is a FieldsSectionAdapter of
         /// this type.
         /// </summary>
         public override void OnListItemClick(BaseAdapter<WrappedObject> section, int sectionPosition, ListView listView, View view, int position, long id)
